A construction site loaded with a saved resource list ignores the current plan completely. If the plan's amounts have changed, a product was added or removed, or the saved list is empty, the site keeps asking for the old set of goods, while a new site of the same plan asks for the right one.

Loaded sites should require exactly what their plan lists, in the plan's order and amounts. Progress already saved for a product the plan still lists must be kept. Saved entries for products the plan no longer lists should go. New sites must start as they do today.

ModifyData treats the resource list as all or nothing. When data.Resources is null, it makes one entry per plan resource, with needed taken from Count and product_id from ProductId. When the list is anything other than null, it does nothing at all. The plan is therefore consulted only for a site that arrives without a list, and every later load trusts whatever amounts were saved back then.

That goes wrong as soon as plan and saved list disagree. Say the plan asks for 8 of product A and 3 of product B, and the saved list holds only A with needed 5 and count 4. Today the list passes through as it is: A still needs 5, and B never appears. With the new behaviour the site ends up with A at needed 8 and count 4, followed by B at needed 3 with count and processed at 0. An empty saved list is the starkest case: today it stays empty because it is not null, so the site asks for nothing, while afterwards it gets the same two fresh entries as a new site.

I want the plan to decide which entries exist, in what order and with which needed, and the saved data to decide only how far each one has come. So I build the result by walking the plan resources and looking up a saved entry for each. The alternative is to patch the loaded list in place: append what is missing, correct needed, then remove what is obsolete. That takes several passes and leaves the order dependent on history. Walking the plan covers seeding as well, since a missing list is simply a list with no saved entries, and the separate null branch disappears.

When a saved entry matches, I reuse the object itself and only set needed on it. Copying it into a new VOConstructionResource would mean listing every progress field by hand, and any field I forgot would silently be reset. Reusing it keeps count, processed and whatever else the entry carries. This relies on VOConstructionResource being a class, which it probably is, like the other data objects here.

A plan may list the same product twice, and today's seeding gives two entries for it. A plain lookup by product would return the same saved entry both times and put one object into the list twice. To avoid that, a matched entry is taken out of a working copy, so the next plan resource for that product gets the next saved entry, or a fresh one if none is left. The copy also means I am not removing items from the list that was loaded.

Whatever remains in the working copy at the end belongs to products, or extra entries, that the plan no longer asks for, and it is dropped. That discards progress on those goods, but keeping them would leave the site asking for something its plan does not contain. If a plan lowers an amount below what was delivered, for example needed 3 with count 4, I leave count alone. The code that decides whether a resource is complete should be checked for accepting a count above needed. It also still has to be confirmed that the server takes its amounts from the same plans.

The plan's resource list is now read for every site, not only for new ones. Seeding already depends on it being present, so I add no special handling. The factory's public face does not move: StoniesFactoryManager keeps constructing it with the same four arguments, and ConstructionManager keeps reading its templates. The description at the top of the file, which says the list is seeded only when none was loaded, has to change too.

Tests should pin down a null list and an empty list giving identical entries, the A and B example with count 4 preserved, a saved product missing from the plan disappearing, and a list in a different order coming out in plan order. One more should use a plan with the same product twice and check that two distinct entries result, each with its own saved progress. A list that already agrees with the plan should come out with the same entries and values.

@@ -1,7 +1,8 @@
 /*
  * Builds construction site entities from a construction plan template and its saved data, adding
- * construction-specific behaviour on top of the generic factory's setup. ModifyData seeds the
- * saved resource list from the plan when none was loaded. AddModules then attaches placement,
+ * construction-specific behaviour on top of the generic factory's setup. ModifyData brings the
+ * saved resource list in line with the plan: the plan decides which resources are needed and how
+ * many, the saved entries contribute the progress made so far. AddModules then attaches placement,
  * data, worker assignment, worker path and pin modules, sharing one ConstructionDataProvider
  * between them, and finally marks the occupied cells.
  */
@@ -32,14 +33,24 @@
 
 		protected override void ModifyData(VOConstructionPlan template, VOConstruction data) {
 			base.ModifyData(template, data);
-			// Only data without a resource list is seeded, so a loaded list keeps its counts; each
-			// plan resource becomes one entry, e.g. a plan needing 5 of a product gives needed 5
-			// with count and processed left at 0.
-			if (data.Resources == null) {
-				data.Resources = new List<VOConstructionResource>();
-				foreach (VOConstructionPlanResource resource in template.Resources) {
-					data.Resources.Add(new VOConstructionResource { needed = resource.Count, product_id = resource.ProductId });
+			// Working copy of the loaded entries; a new site has none.
+			List<VOConstructionResource> saved = new List<VOConstructionResource>();
+			if (data.Resources != null) {
+				saved.AddRange(data.Resources);
+			}
+
+			// Each plan resource becomes one entry, in plan order. A saved entry for the product is
+			// reused with its count and processed, otherwise a fresh one starts with both at 0, e.g.
+			// a plan needing 5 of a new product gives needed 5. Saved entries that no plan resource
+			// takes are dropped.
+			data.Resources = new List<VOConstructionResource>();
+			foreach (VOConstructionPlanResource resource in template.Resources) {
+				VOConstructionResource entry = TakeSavedResource(saved, resource);
+				if (entry == null) {
+					entry = new VOConstructionResource { product_id = resource.ProductId };
 				}
+				entry.needed = resource.Count;
+				data.Resources.Add(entry);
 			}
 		}
 
@@ -67,5 +78,19 @@
 			// Blocking cells are set last, after every module is attached.
 			SetBlockingCells(entity);
 		}
+
+		// Removes and returns the first saved entry for the product of the plan resource, or returns
+		// null if there is none. Removing it ensures that a plan listing a product twice never gets
+		// the same entry for both.
+		private static VOConstructionResource TakeSavedResource(List<VOConstructionResource> saved, VOConstructionPlanResource resource) {
+			for (int i = 0; i < saved.Count; i++) {
+				VOConstructionResource entry = saved[i];
+				if (entry.product_id == resource.ProductId) {
+					saved.RemoveAt(i);
+					return entry;
+				}
+			}
+			return null;
+		}
 	}
 }
